The contact manager repeats its general/faculty handling in several places, and the copies have drifted apart. Reading contacts treats a missing cache as empty, but storing a service result does not. If there is no cache yet, the freshly fetched contacts are lost to an exception. Please bring the per-type handling together so that reading and storing select a type's cached contacts in the same way, and a result that arrives with no cache is stored. Public members, sort order, the choice of service and the rule that one type never touches the other's entries must stay as they are.

Two kinds of contact share one cache here, and the type decides three things: which cached items count, which service is queued, and which stamp an arriving result receives. Today each decision is written out where it is needed. GetData builds its own filtered query and carries the whole service choice inline. SyncContactWithCache builds the same filter again, and two one-line handlers exist only to pass a type along to it.

The duplicated filter is the part that does harm. In GetData the result of GetCacheItems falls back to a new empty list before the Where is applied. In SyncContactWithCache the Where is applied directly to whatever GetCacheItems returns. The fallback in GetData implies that null is a possible answer, probably before anything has been cached, and that is just when the first service result is likely to arrive. The two copies therefore disagree about a case that one of them already expects.

Take a faculty result holding two contacts, with GetCacheItems returning null. Under the present code, Where is called on a null source and throws ArgumentNullException, so ReplaceCachedItems is never reached and both contacts are dropped. Because SyncContactWithCache is async void, no caller can observe or catch that exception. With one shared lookup the null becomes an empty list, the cached set is empty, both contacts are stamped Faculty, and ReplaceCachedItems receives them together with that empty set. I consider this the only difference in results, and it is one the request asks for.

For a populated cache nothing should move. Suppose it holds a general contact Adams and faculty contacts Young and Baker, all fresh. GetData for Faculty gives Baker then Young today, because the filter drops Adams and OrderBy sorts by name. The shared lookup applies the same predicate and the ordering stays in GetData, so the answer is again Baker then Young, and no service is queued. If the faculty subset is empty or expired, the faculty service is queued and whatever was cached is still returned.

I want the lookup, GetCachedContacts, to return the filtered query without materialising it. Calling ToList would be tempting, since GetData enumerates the query once for the expiry check and again for the ordering. But that would turn the subset into a snapshot taken before the service is queued, and in the storing path before the new items are stamped. Whether that matters depends on whether the cache manager hands out its live collection, which I would have to check. Staying deferred keeps the present timing, and the comment in GetData about double enumeration remains useful in slightly different words.

The service choice moves into QueueContactService, which leaves GetData reading as look up, queue if expired, sort. I keep an explicit if and else there rather than picking the service with a conditional expression. The two resolved values have different interface types, and the queue method may well infer something from the static type it is given, so folding them into one variable could alter what it sees or fail to compile. The fallback also has to survive: anything other than Faculty queues the general service, so I keep the comparison against Faculty and do not switch over every value.

UpdateGeneralContactCache and UpdateFacultyContactCache add nothing beyond the type they pass, so the subscriptions can call SyncContactWithCache themselves. I considered going further and subscribing through a helper that takes the message and the type, or through a loop over pairs. Either would make the callback capture a local or parameter, so its target would become a closure object and not the manager. As I understand MessagingCenter, it holds the callback weakly only when its target is the subscriber, so such a closure could keep the manager alive. A lambda that uses only this and an enum constant is still an instance method of the manager, so two explicit subscriptions are the safer form.

The qualified Models.Enums.ContactType appears throughout this logic and makes short statements hard to scan. An alias for that single type fixes this without importing the entire enums namespace, which could bring in other names that clash. The signature of GetData still refers to the same enum, so callers compile as before. Contact also has a property called ContactType, but it is always reached through an instance here, so the alias does not interfere with it.

Other details of the storing path need to hold. A result with HasError set must still leave the cache untouched. A null Data list still skips the stamping and is passed on to ReplaceCachedItems as it is now; what that method does with null is its own affair. The cached set is still fetched before the data is stamped. The comment saying that the other type's entries are left alone stays true, because the shared lookup filters by the same type. The summary at the top should also say that a missing cache counts as empty both ways, since that is now a deliberate rule.

Tests should first pin down the null case: with GetCacheItems returning null, send a successful faculty message and expect ReplaceCachedItems to get the contacts stamped Faculty along with an empty set. A second should use a mixed cache and check that a general result passes only general items as the set to replace. For reading, one test per type should confirm which service is queued when the subset is empty, and one should confirm name order from a fresh mixed cache. Finally, sending each of the two messages and checking the stamp would catch subscriptions with their types swapped, the easiest mistake to make in this rearrangement.

@@ -3,7 +3,8 @@
  * GetData filters the cache by type and queues the matching service when that subset is empty or
  * older than the occasional lifespan. It returns the cached subset sorted by name. Each service
  * result arrives on its own message, is stamped with its type, and replaces only that type's
- * cached items. IsRefreshing is true while either service is queued.
+ * cached items. A missing cache counts as empty both when reading and when replacing.
+ * IsRefreshing is true while either service is queued.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
 using briviNex.Core.Services.Interfaces;
 using Xamarin.Forms;
 using System;
+using ContactType = briviNex.Core.Models.Enums.ContactType;
 
 namespace briviNex.Core.Management
 {
@@ -33,8 +35,9 @@
             _cacheManager = cacheManager;
             _serviceQueue = serviceQueue;
 
-            MessagingCenter.Subscribe<ServiceResultMessage<List<Contact>>>(this, ServiceMessages.GeneralContactsService, UpdateGeneralContactCache);
-            MessagingCenter.Subscribe<ServiceResultMessage<List<Contact>>>(this, ServiceMessages.FacultyContactsService, UpdateFacultyContactCache);
+            // The callbacks capture nothing but this, so the manager itself stays their target.
+            MessagingCenter.Subscribe<ServiceResultMessage<List<Contact>>>(this, ServiceMessages.GeneralContactsService, obj => SyncContactWithCache(obj, ContactType.General));
+            MessagingCenter.Subscribe<ServiceResultMessage<List<Contact>>>(this, ServiceMessages.FacultyContactsService, obj => SyncContactWithCache(obj, ContactType.Faculty));
         }
 
         public bool CacheExpired(IEnumerable<Contact> data) => _cacheManager.IsEmptyOrExpiredItems(data, AppSettings.OccasionalCacheLifespan);
@@ -47,26 +50,16 @@
         /// <summary>
         /// The parameterless overload always reads general contacts.
         /// </summary>
-        public Task<IEnumerable<Contact>> GetData() => GetData(Models.Enums.ContactType.General);
+        public Task<IEnumerable<Contact>> GetData() => GetData(ContactType.General);
 
-        public async Task<IEnumerable<Contact>> GetData(Models.Enums.ContactType contactType)
+        public async Task<IEnumerable<Contact>> GetData(ContactType contactType)
         {
-            // The Where is deferred, so CacheExpired and the ordering below each enumerate the
-            // filtered query.
-            var data = (await _cacheManager.GetCacheItems<Contact>() ?? new List<Contact>()).Where(x => x.ContactType == contactType);
+            // The subset is a deferred query, so CacheExpired and the ordering below each
+            // enumerate it.
+            var data = await GetCachedContacts(contactType);
             if (CacheExpired(data))
             {
-                // Any type other than Faculty queues the general contacts service.
-                if(contactType == Models.Enums.ContactType.Faculty)
-                {
-                    var service = AppContainer.Container.Resolve<IFacultyContactService>();
-                    _serviceQueue.QueueForegroundCachingService(service);
-                }
-                else
-                {
-                    var service = AppContainer.Container.Resolve<IGeneralContactService>();
-                    _serviceQueue.QueueForegroundCachingService(service);
-                }
+                QueueContactService(contactType);
             }
             // Sorted by name in ascending order and wrapped in a new ObservableCollection.
             return new ObservableCollection<Contact>(
@@ -74,17 +67,37 @@
                 );
         }
 
-        private void UpdateFacultyContactCache(ServiceResultMessage<List<Contact>> obj) => SyncContactWithCache(obj, Models.Enums.ContactType.Faculty);
+        /// <summary>
+        /// Returns the cached contacts of one type as a deferred query. A missing cache counts as empty.
+        /// </summary>
+        private async Task<IEnumerable<Contact>> GetCachedContacts(ContactType contactType)
+        {
+            var contacts = await _cacheManager.GetCacheItems<Contact>() ?? new List<Contact>();
+            return contacts.Where(x => x.ContactType == contactType);
+        }
 
-        private void UpdateGeneralContactCache(ServiceResultMessage<List<Contact>> obj) => SyncContactWithCache(obj, Models.Enums.ContactType.General);
+        /// <summary>
+        /// Any type other than Faculty queues the general contacts service.
+        /// </summary>
+        private void QueueContactService(ContactType contactType)
+        {
+            if (contactType == ContactType.Faculty)
+            {
+                _serviceQueue.QueueForegroundCachingService(AppContainer.Container.Resolve<IFacultyContactService>());
+            }
+            else
+            {
+                _serviceQueue.QueueForegroundCachingService(AppContainer.Container.Resolve<IGeneralContactService>());
+            }
+        }
 
-        private async void SyncContactWithCache(ServiceResultMessage<List<Contact>> obj, Models.Enums.ContactType type)
+        private async void SyncContactWithCache(ServiceResultMessage<List<Contact>> obj, ContactType type)
         {
             if (!obj.HasError)
             {
                 // Only cached items of this type are passed as the set to replace, so the other
                 // type's entries are left alone.
-                var cache = (await _cacheManager.GetCacheItems<Contact>()).Where(x => x.ContactType == type);
+                var cache = await GetCachedContacts(type);
 
                 var data = obj.Data;
                 // Items are stamped with the type of the message they arrived on, which GetData's
